The bar item shows the start or end of the scheduler's working time only once, when the scheduler is found. If WorkTime is later changed by other code or another control, or Mode is switched, the item keeps showing the old time, so users see hours the scheduler no longer uses. The item should follow both kinds of change for as long as it is attached. Edits made in the item must keep working as they do now.

Init is the place where the scheduler's time goes into the item: it looks at Mode and assigns Scheduler.WorkTime.Start or Scheduler.WorkTime.End to EditValue. It does that once and registers nothing that would repeat it. ModeProperty is registered with only a default value, so switching Mode later has no effect on the display either. That second case is the worse one, because the edit handler does read Mode afresh: an item still showing the start would write its next edit to the end.

Take a WorkTime of 08:00 to 17:00 with Mode at Start. Init shows 08:00. If other code then sets 09:00 to 18:00, the item still says 08:00 today; with the new lines it moves to 09:00. If Mode then becomes End, the item still says 08:00 today, and afterwards it shows 18:00.

To notice changes I bind a private dependency property on the behavior one way to the scheduler's WorkTime and react in its changed callback. The behavior already carries a dependency property, so this adds no new kind of mechanism, and setting the binding again in Init simply replaces an earlier one if Init ever runs twice. It relies on WorkTime announcing its changes, which a scheduler control property probably does but which should be checked. The alternative of having the start and end items notify each other would miss changes made by anything else.

Showing a value raises EditValueChanged, so following the scheduler must not turn into writing to it. Without care, a refresh to 09:00 would go through the handler and assign an equal range back to WorkTime. That looks harmless, but a local assignment probably drops any one-way binding an application has placed on WorkTime, and then there would be nothing left to follow. The handler therefore stops as soon as the edited time equals the end it stands for. An equal time could only ever have produced the same range, so no real edit is lost.

The opposite direction needs care too. When a user's edit is accepted, WorkTime changes and the callback runs while the editor may still be in use. The item can hold a DateTime, for example some day at 08:30, and replacing it with a TimeSpan of 08:30 would change its type under the user. So the refresh compares by time of day and leaves the item alone when it already matches. Init keeps assigning unconditionally, as it does now. Edits that fail the range checks still stay in the item, since resetting them at once could interrupt someone halfway through typing; the next WorkTime change brings the item back in line.

Mode is often set before there is an item or a scheduler, so the refresh returns quietly when either is missing. On detaching, the binding is cleared after the edit handler is unsubscribed, so the last callback cannot reach the scheduler. Tests should pin down the two refreshes above, a DateTime at 08:30 keeping its type after an accepted edit, a refresh causing no assignment to WorkTime, and a detached item no longer following.

@@ -2,7 +2,8 @@
  * Keeps a bar edit item in step with one end of the scheduler's working-time range, chosen by
  * Mode. Once the base class has found the scheduler, Init shows the current start or end. Each
  * later edit is turned into a time of day and paired with the other, unchanged end. It is written
- * back as a new WorkTime range only if that range passes the checks.
+ * back as a new WorkTime range only if that range passes the checks. While attached, the item also
+ * follows later changes of WorkTime and of Mode.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Bars;
@@ -15,8 +16,13 @@
         /// Defaults to Start; it picks which end of the work-time range the item shows and edits.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ModeProperty =
-            System.Windows.DependencyProperty.Register("Mode", typeof(EditMode), typeof(BarEditItem_WorkTimeEditBehavior), new System.Windows.PropertyMetadata(EditMode.Start));
+            System.Windows.DependencyProperty.Register("Mode", typeof(EditMode), typeof(BarEditItem_WorkTimeEditBehavior),
+                new System.Windows.PropertyMetadata(EditMode.Start, (d, e) => ((BarEditItem_WorkTimeEditBehavior)d).ShowWorkTime()));
         public EditMode Mode { get { return (EditMode)GetValue(ModeProperty); } set { SetValue(ModeProperty, value); } }
+        // Bound to the scheduler's WorkTime in Init, only to learn when it changes.
+        static readonly System.Windows.DependencyProperty SchedulerWorkTimeProperty =
+            System.Windows.DependencyProperty.Register("SchedulerWorkTime", typeof(TimeSpanRange), typeof(BarEditItem_WorkTimeEditBehavior),
+                new System.Windows.PropertyMetadata((d, e) => ((BarEditItem_WorkTimeEditBehavior)d).ShowWorkTime()));
         protected override void OnAttached() {
             base.OnAttached();
             AssociatedObject.EditValueChanged += OnEditValueChanged;
@@ -24,11 +30,26 @@
         protected override void OnDetaching() {
             base.OnDetaching();
             AssociatedObject.EditValueChanged -= OnEditValueChanged;
+            System.Windows.Data.BindingOperations.ClearBinding(this, SchedulerWorkTimeProperty);
         }
         protected override void Init() {
-            if(Mode == EditMode.Start)
-                AssociatedObject.EditValue = Scheduler.WorkTime.Start;
-            else AssociatedObject.EditValue = Scheduler.WorkTime.End;
+            AssociatedObject.EditValue = GetWorkTimeValue();
+            System.Windows.Data.BindingOperations.SetBinding(this, SchedulerWorkTimeProperty,
+                new System.Windows.Data.Binding("WorkTime") { Source = Scheduler, Mode = System.Windows.Data.BindingMode.OneWay });
+        }
+        TimeSpan GetWorkTimeValue() {
+            return Mode == EditMode.Start ? Scheduler.WorkTime.Start : Scheduler.WorkTime.End;
+        }
+        void ShowWorkTime() {
+            // Mode can be set before the item is attached or the scheduler is found.
+            if(AssociatedObject == null || Scheduler == null) return;
+            // An item that already shows this time keeps its value, so a DateTime being edited is
+            // not replaced by a TimeSpan.
+            object shown = AssociatedObject.EditValue;
+            if(shown is DateTime) shown = ((DateTime)shown).TimeOfDay;
+            TimeSpan time = GetWorkTimeValue();
+            if(!Equals(shown, time))
+                AssociatedObject.EditValue = time;
         }
         void OnEditValueChanged(object sender, System.Windows.RoutedEventArgs e) {
             // A null value or a missing scheduler is ignored, so edits made before the scheduler
@@ -37,6 +58,8 @@
             // A DateTime is converted by its time of day, whatever its date (for any day at 08:30,
             // the result is 08:30).
             TimeSpan time = AssociatedObject.EditValue is TimeSpan ? (TimeSpan)AssociatedObject.EditValue : ((DateTime)AssociatedObject.EditValue).TimeOfDay;
+            // The scheduler already has this time, as it does whenever the item was just refreshed.
+            if(time == GetWorkTimeValue()) return;
             TimeSpan newStart; TimeSpan newEnd;
             if(Mode == EditMode.Start) {
                 newStart = time; newEnd = Scheduler.WorkTime.End;
